The adjacent-element iterator over a node cursor can only deliver pairs. Code that needs three or more consecutive elements at a position, for example a node together with the two that follow it, has to walk the cursor itself and put it back afterwards. Let whoever creates the iterator choose how many consecutive elements each position delivers, with two as the smallest allowed and anything less refused. The chosen number should be readable from the iterator, and a target array too short for it should be rejected. Iterators created as today must keep delivering pairs, with the same errors.

LxQ wraps a node cursor and, at each position, hands out the current element and the one after it. That is fine for looking at one link at a time, but it is the only thing the class can do. The number two is not a property of the cursor or of the idea of walking adjacent elements. It is simply written into the places that check, fill and allocate the array.

Those places are easy to find. GM refuses an array whose Length is below 2 and says so in its message, then writes a[0] and a[1] with a single Pe between them. Current allocates new Lz[2] and passes it to GM. All of them have to agree, and none can be influenced from outside, because the constructor takes nothing but the cursor.

Someone who wants three consecutive elements therefore has two poor choices. They can read a pair, move the iterator on, read another pair and stitch the overlap together, which also disturbs the position they are iterating from. Or they can go to the cursor directly and repeat the read, Pe, read, PZ sequence by hand, which is exactly the bookkeeping GM exists to hide. The need is small, but the class is the right home for it.

The natural shape is a width fixed at construction. A run of width n starts at the current element and includes the n - 1 after it, so a pair is just the run of width 2. I store the width in a readonly field, because a width that changes halfway through an iteration would make the arrays from Current change length under a consumer that has already settled on one.

I considered letting GM take its width from the length of the array it is given. It looks tempting, since no constructor argument would be needed, but it breaks a promise the present check makes: any array of at least two elements is accepted, and only the first two slots are written. A caller who passes a longer reusable buffer would suddenly find the rest overwritten. It would also leave Current with no way to know what to allocate.

A second constructor is better here than an optional parameter on the existing one. The one-argument form keeps its exact signature and simply delegates with the pair width, so nothing that constructs the iterator today needs to be touched. The two-argument form does the real work, and the starting move Q.Pk() and the assignment to J that follow stay as they are for both.

The width needs a lower bound. A run of one element is only the cursor's current element, which contradicts the purpose of an iterator over adjacent elements, and zero or a negative number means nothing at all. So anything below 2 raises System.ArgumentException, the type GM already uses for bad arguments. I make that check before the cursor is stored or moved, so a refused width leaves the caller's cursor where it was.

Take a cursor over A, B, C, D, E standing on B. Under the present lines GM puts B in a[0], steps with Pe, puts C in a[1] and steps back with PZ. With the new lines and the default width, the fill loop runs once and gives the same B and C. With width 3 it runs twice, giving B, C, D, and the second loop calls PZ twice, so the cursor is on B again.

The length check follows the width. Today an array of length 1 raises System.ArgumentException with the text "Parameter Array Size < 2". Building the text from the width gives the identical string for pairs, while an iterator of width 3 handed an array of length 2 reports "Parameter Array Size < 3". The order of the checks is unchanged: the length is tested first, then J, and only after both does the cursor move. Slots past the width are left alone, as slots past the second are now.

The end of the sequence deserves thought. GM already calls Pe when standing on the last element, and what comes back there is decided by the cursor, not by this class. A wider run reaches that point earlier: width 3 gets there from the second-to-last element. I keep using Pe and PZ, and no other moves, so a wider run treats the end the way a pair does. How the cursor behaves on several such steps past the end still has to be checked.

For the same reason I do not reject a width larger than the number of elements. A pair over a list with a single element is already such a case, and GM does not object to it. Refusing it only for wider runs would create a rule that depends on the width, and refusing it for all would change what pairs do. The documentation on the new constructor says that the width is not compared with the size, so the choice is at least explicit.

GM can also fail in the middle if reading Q.Y throws after a Pe. Right now that skips the PZ and leaves the cursor one step off, and with a wider run it could be more than one. I leave this as it is, since recovering would alter the pair behaviour in a case nobody is asking about, and the cursor probably only throws when its contents are unusable anyway. The restoring loop mirrors the filling loop exactly, so on every normal path the moves cancel out.

Whoever supplies their own array to GM now needs to know how long it must be, and may well receive the iterator without having built it. A read-only Width property answers that. Current uses the same field for its allocation, so the array it returns is always exactly one run long and still fresh on each read. The comments that speak of pairs, of a length below 2 and of a two-element array would become false, so they are reworded to speak of runs and the width.

Tests should pin the unchanged side first: the one-argument constructor yields pairs, Width is 2, Current has length 2, and a one-element array gives the present message. Then width 3 over five elements should yield three consecutive elements from an inner position, twice in a row with the same result, which proves the position is restored. Widths 1 and 0 should throw, an oversized array should keep its trailing slots, and a run starting near the end should document how the cursor handles it.

@@ -97,17 +97,53 @@
     }
 
     /// <summary>
-    /// Iterator over a node cursor that delivers pairs of adjacent elements.
+    /// Iterator over a node cursor that delivers runs of adjacent elements.
     /// </summary>
+    /// <remarks>
+    /// A run starts at the element the cursor stands on and goes on with the elements
+    /// after it. Its width is chosen at construction; without a choice it is a pair.
+    /// Moving the iterator moves the start of the run by one element, so the runs of
+    /// neighbouring positions overlap.
+    /// </remarks>
     internal sealed class LxQ : LDe {
+        /// <summary>
+        /// Width of a pair, which is both the default and the smallest run.
+        /// </summary>
+        private const int PairWidth = 2;
+
         private NL Q;
 
         /// <summary>
+        /// Number of elements delivered at each position.
+        /// </summary>
+        private readonly int width;
+
+        /// <summary>
         /// Flag set to <code>true</code> while the cursor holds a valid position.
         /// </summary>
         private bool J;
 
-        public LxQ(NL a) {
+        /// <summary>
+        /// Creates an iterator that delivers pairs.
+        /// </summary>
+        public LxQ(NL a) : this(a, PairWidth) {
+        }
+
+        /// <summary>
+        /// Creates an iterator that delivers runs of the given width.
+        /// </summary>
+        /// <remarks>
+        /// The width is not compared with the number of elements. A run that reaches past
+        /// the last element is treated by the cursor in the same way as a pair that does.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// if the width is less than 2.
+        /// </exception>
+        public LxQ(NL a, int width) {
+            // Checked before the cursor is touched, so a refused width does not move it.
+            if (width < PairWidth)
+                throw new System.ArgumentException("Run width < " + PairWidth);
+            this.width = width;
             Q = a;
             Q.Pk();
             // J follows Q.D after every cursor move.
@@ -115,10 +151,14 @@
         }
 
         /// <summary>
-        /// Fills the given array with the current element and the one after it.
-        /// </summary>
+        /// Fills the given array with the current element and the ones after it, as many
+        /// as the width of the run.
+        /// </summary>
+        /// <remarks>
+        /// The array may be longer than the run; the slots after the run are not written.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
-        /// if the array is null or its length is less than 2.
+        /// if the array is null or its length is less than the width of the run.
         /// </exception>
         /// <exception cref="System.Exception">
         /// if the iterator does not hold a valid position.
@@ -126,15 +166,20 @@
         public void GM(Lz[] a) {
             if (a == null)
                 throw new System.ArgumentException("Parameter == null");
-            if (a.Length < 2)
-                throw new System.ArgumentException("Parameter Array Size < 2");
+            if (a.Length < width)
+                throw new System.ArgumentException("Parameter Array Size < " + width);
             if (J == false)
                 throw new System.Exception("Cursor is not valid");
             a[0] = Q.Y;
-            // a[1] is read after Pe, and PZ moves the cursor back so the position is unchanged.
-            Q.Pe();
-            a[1] = Q.Y;
-            Q.PZ(); //restore position
+            // Each further element is read after one more Pe.
+            for (int n = 1; n < width; n++) {
+                Q.Pe();
+                a[n] = Q.Y;
+            }
+            // PZ runs once for every Pe above, so the position is unchanged.
+            for (int n = 1; n < width; n++) {
+                Q.PZ(); //restore position
+            }
         }
 
         public bool Ok {
@@ -164,11 +209,20 @@
         }
 
         /// <summary>
-        /// Each read allocates a fresh two-element array.
+        /// Number of elements in each run, and so the smallest array length GM accepts.
+        /// </summary>
+        public int Width {
+            get {
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Each read allocates a fresh array that is exactly as long as the run.
         /// </summary>
         public object Current {
             get {
-                Lz[] ne = new Lz[2];
+                Lz[] ne = new Lz[width];
                 GM(ne);
                 return ne;
             }
